The presence control on group S40.G10.24 raises an error whenever the rubrique has no matching activity period. Without that period, neither the population code nor the motifs can be examined, so the error presents as misplaced a group about which nothing has been established.

The control should report the group only when an activity period exists and shows that the group is not called for. When no period is found, it should stay silent. The conditions that make the group mandatory must not change, and a group without a period must remain not mandatory.

The rule for S40.G10.24 lives in one static method, _estObligatoire, which answers yes or no. EstObligatoireConditionnel returns that answer as it stands, and the Validation method of CCH11 uses it in reverse: a yes lets the group pass, and a no creates a RubriqueErreur. Sharing the test is sound, because the obligation and the control should never disagree about which periods call for the group.

The trouble is that the no covers two different situations. In one, a period was found and its CodePopulation, its motifs or EstFonctionnaire rule the group out. In the other, FindSalariePeriodeActivite returned null, so none of those were looked at. For the obligation the two can be merged safely, since a group cannot be demanded on the strength of a period that does not exist. For the control they cannot: an error claims that the group should not be there, and with no period there is no basis for that claim. The existing comment even states that CCH11 treats this case as an error, so it follows directly from the boolean.

Two inputs show the difference. Take a rubrique for which the lookup gives null: today _estObligatoire returns false, EstObligatoireConditionnel returns false, and Validation creates an error and returns false. With the new rule the outcome is Indeterminee, EstObligatoireConditionnel still returns false, and Validation returns true without touching rubriqueErreur. Now take a period with CodePopulation "40", MotifDebut "001" and MotifFin "002": both versions say the group is not mandatory, and both create the error, because here the period really was read and neither motif matches.

The smallest repair would be a second lookup in Validation, calling FindSalariePeriodeActivite there and returning true on null before asking the shared test. I don't want that. It would search for the same period twice, and it would put part of the rule in the control while the rest stays in the static method, which is exactly the separation that the shared test avoids. Making the shared test return true on null is worse, because EstObligatoireConditionnel would then demand the group for a rubrique with no period.

So the shared method should give a result with three values: undetermined, not expected, mandatory. A small private enum, PresenceGroupe, says this more clearly than a nullable boolean, where a reader would have to remember what null stands for at each comparison. Each caller then states its own reading: the obligation holds only for Obligatoire, and the control objects only to NonAttendue. I replace _estObligatoire instead of keeping it next to the new method, so that nobody can pick the two-valued answer again by accident. It has no access modifier, so it is private to the class and no other file can be calling it.

I also move the tests on the period itself into _periodeConcernee. That leaves _evaluerPresence reading as the three steps that matter: is there a period, does it concern this group, and does EstFonctionnaire confirm it. The motif condition turns from a negated pair joined by "and" into a positive pair joined by "or". These are equivalent: the present code rejects only when MotifDebut is not "451" and MotifFin is not "452", and the new code accepts when at least one of them matches. A period with MotifDebut "451" and any MotifFin therefore still goes on to EstFonctionnaire, as does one with MotifFin "452" and any MotifDebut.

The order of evaluation stays as it is. EstFonctionnaire is still called only after the population and motif tests have passed, with the same message, list and action. That matters because it probably reads other rubriques through the filtered list, and I don't want it to run for periods it never saw before. Validation also keeps building its list with InitRubriquesFiltrees before calling the shared method. With no period that list goes unused, as it does now, and deferring it would bring a separate concern into this work.

The visible consequence is that some declarations will carry one error fewer: the one from CCH11 on a group whose period cannot be found. A missing period is a defect of its own, and it probably belongs to controls on the period and not to this one. It still has to be checked that something else reports it, because CCH11 would no longer give even an indirect hint. The comment at the top of the file and the one on the null case both describe the old link between obligation and control, so they need rewriting along with the code.

Tests should pin down the full table for both callers. With no period, the group is not mandatory and the control passes with rubriqueErreur left as it was given. With population "40" and MotifDebut "451", or MotifFin "452", the result follows EstFonctionnaire: true gives mandatory and a pass, false gives not mandatory and an error. With another population, or with neither motif matching, the group is not mandatory and the error is still created. The last cases matter most, since they show that the control has been narrowed and not switched off.

@@ -1,7 +1,8 @@
 /*
  * Works out when group S40.G10.24 is mandatory and attaches one presence control that reuses the
- * same test. The static _estObligatoire serves both EstObligatoireConditionnel and CCH11, so any
- * change to it changes the mandatory rule and the control together.
+ * same rule. The static _evaluerPresence serves both EstObligatoireConditionnel and CCH11, so any
+ * change to it changes the mandatory rule and the control together. The two callers differ only
+ * when no activity period is found: the group is then not mandatory, but CCH11 does not report it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,35 +17,55 @@
 	{
 		// Categorie : Identification de l'autre établissement
 
+		// Outcome of the presence rule for one rubrique.
+		enum PresenceGroupe
+		{
+			// No activity period matches the rubrique, so the rule cannot be applied.
+			Indeterminee,
+
+			// The activity period was examined and does not call for the group.
+			NonAttendue,
+
+			// The activity period was examined and requires the group.
+			Obligatoire
+		}
+
 		public S40_G10_24(SxxGroupe parent, XmlElement element) : base(parent, element)
 		{
 			Controles.Add(new CCH11(this));
 		}
 
-		static bool _estObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
+		static bool _periodeConcernee(FSalariePeriodeActivite periodeActivite)
 		{
-			// A rubrique with no matching activity period is never mandatory, and CCH11 then
-			// treats the group as an error.
-			FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-
-			if (periodeActivite == null)
-				return false;
-
 			if (periodeActivite.CodePopulation != "40")
 				return false;
 
-			// Either motif is enough, because this returns false only when MotifDebut is not 451
-			// and MotifFin is not 452. A period with MotifDebut 451 and any MotifFin goes on to
-			// EstFonctionnaire.
-			if (periodeActivite.MotifDebut != "451" && periodeActivite.MotifFin != "452")
-				return false;
+			// Either motif is enough: a period with MotifDebut 451 and any MotifFin is concerned,
+			// and so is a period with MotifFin 452 and any MotifDebut.
+			return periodeActivite.MotifDebut == "451" || periodeActivite.MotifFin == "452";
+		}
 
-			return periodeActivite.EstFonctionnaire(message, rubriquesFiltrees, action);
+		static PresenceGroupe _evaluerPresence(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
+		{
+			FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+
+			// Kept apart from NonAttendue: without a period nothing proves the group misplaced.
+			if (periodeActivite == null)
+				return PresenceGroupe.Indeterminee;
+
+			if (!_periodeConcernee(periodeActivite))
+				return PresenceGroupe.NonAttendue;
+
+			if (!periodeActivite.EstFonctionnaire(message, rubriquesFiltrees, action))
+				return PresenceGroupe.NonAttendue;
+
+			return PresenceGroupe.Obligatoire;
 		}
 
 		protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
 		{
-			return _estObligatoire(rubrique, message, rubriquesFiltrees, action);
+			// An undetermined presence never makes the group mandatory.
+			return _evaluerPresence(rubrique, message, rubriquesFiltrees, action) == PresenceGroupe.Obligatoire;
 		}
 
 		#region CCH11 : Nombre de remplissage du groupe
@@ -73,9 +94,12 @@
 			protected override bool Validation(ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
 				// Validation receives no filtered list, so one is built with
-				// InitRubriquesFiltrees. The group passes when the rule makes it mandatory, and
-				// otherwise an error is created for it.
-				if (_estObligatoire(rubrique, message, InitRubriquesFiltrees(rubrique), action))
+				// InitRubriquesFiltrees.
+				PresenceGroupe presence = _evaluerPresence(rubrique, message, InitRubriquesFiltrees(rubrique), action);
+
+				// An error is created only when an activity period shows that the group is not
+				// expected. The group passes when it is mandatory or when no period was found.
+				if (presence != PresenceGroupe.NonAttendue)
 					return true;
 				
 				rubriqueErreur = CreateRubriqueErreur(rubrique);
